The GTD disable test says that the named order stops being workable, yet it holds only one order when it sends the request. A server that switched off every GTD order of the account would pass just as well. The refused cases are also open: nothing checks that a refused disable leaves the held orders alone, and the return code of the repeated and the unknown request is thrown away. The tests should prove that a disable touches the order it names and no other, wherever that order stands in the list, and that a refusal changes nothing.

The disable test places a single order, `Sent[0]`, reads the list with `DetailCollection.Single()`, sends `RetrieveMB605` for that row and then expects the one row to come back with `WorkAble` 'N'. Its name promises something about the named order, but with one order held there is nothing to tell the named order from the rest. The request carries a SeqKey, an OrderDate and a Commodity, and the test never shows that any of them matters.

Take a server that ignores the key and marks every GTD order of the account. Suppose the order held has the key 0000000001. The present check compares (0000000001, 'N') with the single row that comes back, and it passes. Now suppose three orders are held with the keys 0000000001 to 0000000003 and the second one is named. The right list reads 'Y', 'N', 'Y', while that faulty server answers 'N', 'N', 'N'. A check over the whole list fails there, as it should.

The opposite mistake is hidden too. A server that always disables the first order it finds passes today, because the first order is also the only one. So it is not enough to hold more orders; the named one has to move through the list. Naming the first, the middle and the last of three catches a server that picks by position, and also one that marks everything up to or after the match.

I therefore want the test to run over a number of held orders and the position of the named one. The pairs (1, 0), (3, 0), (3, 1) and (3, 2) do that. The first pair is exactly today's situation, so the single-order case keeps its place. The other three rest on `Sent` having three rows, which it has.

That first list deserves a check of its own. Today `Single()` at least proves that one row came back, and I must not lose that when several are held. Comparing the commodities placed with the rows listed, each paired with 'Y', covers the count and the starting state together. It matters because an 'N' seen later only counts as the effect of the request if the order was workable before it was sent.

After the disable, the comparison should run against the rows read at the start, not against a bare count of 'N' values. A count of one 'N' would still accept the wrong order being switched off. Pairing each SeqKey and Commodity with the expected flag, in the order of the first list, pins down which order changed, and that none vanished or was added. It does assume that marking an order leaves its place in the list alone, which is probably so but still has to be checked.

The second request, "off2", is refused with 10003 and `OrderService.NothingOpen`, and the test stops there. Nothing looks at the list again, so a refusal that wrongly switches an order back on, or switches a neighbour off, goes unnoticed. Reading the list once more after the refusal closes that. The expected flags are the same as after the first disable: 'N' for the named order and 'Y' for the others.

There is one more way the refusal can be wrong. A server might remember that the account has had its disable and refuse every later one. With one order held that looks identical to the correct answer. Disabling the remaining orders afterwards, each with code 0 and an empty message, shows that the refusal belongs to the order and not to the account. With a single order held there are no others, so that step sends nothing and the last comparison simply repeats the known state.

The return codes are a smaller gap in the same place. The first request is compared with `ORDER_SUCCESS`, but the result of the repeated one is dropped, as is the result of the unknown one with the key "0000000001". If the API turned such a request down itself, the test would go on to wait for an MB606 that never comes, and would probably end in a wait failure that says nothing about the cause. Checking the code first makes the failure name itself. The second `Query603` call in the disable test has the same weakness.

All of these requests follow one pattern: send, expect success, wait for the MB606, compare Code, UserDef and ErrorMessage. I prefer one private helper for that, with the expected code and message passed in, to writing the pattern out again each time. It keeps the comparison of UserDef, so a reply that belongs to another request is still caught. A second small helper lists the orders and checks the query's code, and a third compares the flags. They stay in this class, since they are about GTD orders only.

The unknown-order case needs care. It names the key "0000000001" and, in the lines around it, no order is placed. I do not want to place orders in that test, because a real order could well receive that very key, and the request would then be valid. So that check stays as it is, apart from also looking at the return code, and the question of whether held orders survive a refusal goes into a test of its own.

In that new test I place every row of `Sent` and use the key "0000009999", after asserting that no held order has it. The date and commodity sent with it are taken from each held order in turn, so the key is the only thing wrong with the request. A server that falls back to matching by commodity would switch an order off and answer 0; the test wants 10002 and `OrderService.NoOrder`, and then every order still at 'Y'.

The same test also sends a real key under the account 9999999, which is outside the login. There the API should answer `ORDER_ERR_NO_SUBACCT` itself, so I wait for no reply and go straight to the list. If the request slipped through to the server regardless, the flag of the first order would most likely show it. This is the one refusal where the key is right and the account is wrong, so it complements the unknown key well.

What remains is cost and wording. Each run now sends a few more list queries, which is only a concern if the API limits how quickly they may follow each other; the existing test already sends two with little between them, so I expect no trouble, but it should be confirmed when the tests run. The codes, the messages and the test name stay as they are, and the header comment gains a sentence saying that the disable request is judged against the whole list.

@@ -3,7 +3,8 @@
  * and the GTD disable request through TradeAPI. Each order is sent on its own and waits for its
  * acknowledgement before the list query goes out. The list is then read as one message holding
  * every row, while its header shows it came in two packets. The query range runs from yesterday to
- * tomorrow, so orders placed today fall inside it.
+ * tomorrow, so orders placed today fall inside it. A disable request is judged against the whole
+ * list, so that the orders it does not name are seen to stay as they were.
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,33 @@
             return h.Api.RetrieveMB603("F02", account, "0000777", 'A', From, To);
         }
 
+        /// <summary>Queries the GTD orders held and returns the list that answers.</summary>
+        private static MB604 ListGtd(TradeHarness h)
+        {
+            Assert.Equal(ORDER_RETURN_CODE.ORDER_SUCCESS, Query603(h));
+            return h.WaitData<MB604>();
+        }
+
+        /// <summary>Sends one disable request and checks the code and message of its own reply.</summary>
+        private static void Disable(TradeHarness h, string seqKey, string orderDate, string commodity,
+            string userDef, int code, string message)
+        {
+            Assert.Equal(ORDER_RETURN_CODE.ORDER_SUCCESS,
+                h.Api.RetrieveMB605("F02", "0000123", "0000777", seqKey, orderDate, commodity, userDef));
+            MB606 reply = h.WaitData<MB606>();
+            Assert.Equal((code, userDef, message), ((int)reply.Code, reply.UserDef, reply.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Lists the GTD orders again: the same orders must come back, with WorkAble 'N' for the
+        /// SeqKeys in off and 'Y' for all others.
+        /// </summary>
+        private static void AssertNotWorkable(TradeHarness h, MB604Detail[] held, params string[] off)
+        {
+            Assert.Equal(held.Select(d => (d.SeqKey, d.Commodity, off.Contains(d.SeqKey) ? 'N' : 'Y')),
+                ListGtd(h).DetailCollection.Select(d => (d.SeqKey, d.Commodity, d.WorkAble)));
+        }
+
         [Fact]
         public void GtdQuery_ListsTheGtdOrdersHeld_InTwoPacketsDeliveredOnceWhole()
         {
@@ -76,32 +104,37 @@
             }
         }
 
-        [Fact]
-        public void GtdDisable_MakesTheNamedGtdOrderNotWorkable_Again_IsRefused()
-        {
-            using (var h = new TradeHarness())
-            {
-                h.Login();
-                PlaceGtd(h, Sent[0]);
-                Query603(h);
-                MB604Detail gtd = h.WaitData<MB604>().DetailCollection.Single();
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void GtdDisable_MakesTheNamedGtdOrderNotWorkable_Again_IsRefused(int count, int named)
+        {
+            using (var h = new TradeHarness())
+            {
+                h.Login();
+                foreach (var o in Sent.Take(count)) PlaceGtd(h, o);
+                MB604Detail[] held = ListGtd(h).DetailCollection.ToArray();
+                // Every order starts workable, so an 'N' seen later comes from a disable request.
+                Assert.Equal(Sent.Take(count).Select(s => (s.Commodity, 'Y')), held.Select(d => (d.Commodity, d.WorkAble)));
+                MB604Detail gtd = held[named];
 
                 // The disable request names the order by the SeqKey, OrderDate and Commodity taken
                 // from its list row.
-                Assert.Equal(ORDER_RETURN_CODE.ORDER_SUCCESS,
-                    h.Api.RetrieveMB605("F02", "0000123", "0000777", gtd.SeqKey, gtd.OrderDate, gtd.Commodity, "off1"));
-
-                MB606 done = h.WaitData<MB606>();
-                Assert.Equal((0, "off1", ""), ((int)done.Code, done.UserDef, done.ErrorMessage));
-                Query603(h);
-                // The same SeqKey now shows WorkAble 'N'.
-                Assert.Equal((gtd.SeqKey, 'N'), h.WaitData<MB604>().DetailCollection.Select(d => (d.SeqKey, d.WorkAble)).Single());
-
-                h.Api.RetrieveMB605("F02", "0000123", "0000777", gtd.SeqKey, gtd.OrderDate, gtd.Commodity, "off2");
-                MB606 again = h.WaitData<MB606>();
+                Disable(h, gtd.SeqKey, gtd.OrderDate, gtd.Commodity, "off1", 0, "");
+                // The same SeqKey now shows WorkAble 'N'; every other order held keeps its 'Y'.
+                AssertNotWorkable(h, held, gtd.SeqKey);
+
                 // A second disable of the same order is refused with 10003 and NothingOpen, unlike
-                // an unknown order, which gets 10002.
-                Assert.Equal((10003, "off2", OrderService.NothingOpen), ((int)again.Code, again.UserDef, again.ErrorMessage));
+                // an unknown order, which gets 10002. The refusal changes no order.
+                Disable(h, gtd.SeqKey, gtd.OrderDate, gtd.Commodity, "off2", 10003, OrderService.NothingOpen);
+                AssertNotWorkable(h, held, gtd.SeqKey);
+
+                // The refusal holds for that order alone: the others can still be disabled.
+                foreach (MB604Detail other in held.Where(d => d.SeqKey != gtd.SeqKey))
+                    Disable(h, other.SeqKey, other.OrderDate, other.Commodity, "off3", 0, "");
+                AssertNotWorkable(h, held, held.Select(d => d.SeqKey).ToArray());
             }
         }
 
@@ -155,9 +188,30 @@
 
                 // A disable for a held account but an unknown SeqKey reaches the server and is
                 // refused with 10002 and NoOrder.
-                h.Api.RetrieveMB605("F02", "0000123", "0000777", "0000000001", From, "ES", "off2");
-                MB606 refused = h.WaitData<MB606>();
-                Assert.Equal((10002, "off2", OrderService.NoOrder), ((int)refused.Code, refused.UserDef, refused.ErrorMessage));
+                Disable(h, "0000000001", From, "ES", "off2", 10002, OrderService.NoOrder);
+            }
+        }
+
+        [Fact]
+        public void GtdDisable_Refused_LeavesEveryHeldGtdOrderWorkable()
+        {
+            using (var h = new TradeHarness())
+            {
+                h.Login();
+                foreach (var o in Sent) PlaceGtd(h, o);
+                MB604Detail[] held = ListGtd(h).DetailCollection.ToArray();
+
+                // Date and commodity are those of a held order, so only the SeqKey is wrong.
+                const string unknownKey = "0000009999";
+                Assert.DoesNotContain(unknownKey, held.Select(d => d.SeqKey));
+                foreach (MB604Detail gtd in held)
+                    Disable(h, unknownKey, gtd.OrderDate, gtd.Commodity, "off1", 10002, OrderService.NoOrder);
+                AssertNotWorkable(h, held);
+
+                // A held SeqKey under an account outside the login gets its code at once.
+                Assert.Equal(ORDER_RETURN_CODE.ORDER_ERR_NO_SUBACCT, h.Api.RetrieveMB605("F02", "9999999", "0000777",
+                    held[0].SeqKey, held[0].OrderDate, held[0].Commodity, "off2"));
+                AssertNotWorkable(h, held);
             }
         }
     }
